When a call overlaps a running one, DispatcherTimerElapsed drops it and returns null, which is also what a delegate with nothing to return gives, so nobody can tell that work was skipped. BeginInvoke can be worse: a delegate that is not an ElapsedEventHandler may lose its turn after being accepted and still come back as a completed call. Owners of the object should be able to learn of every dropped call, and which delegate it was, on the thread that made it. A call that BeginInvoke accepts must really run. Overlapping calls should still be dropped with null.

The class exists to drop overlapping calls, and the weak point is what it says about them. Both BeginInvoke and Invoke take the lock, look at _isBusy, and return null if it is set. The comment in Invoke already admits the consequence: a dropped call cannot be told apart from a delegate that returned null. For a timer that may be acceptable, but an owner who wants to know that its handler is too slow has nothing to observe.

The second problem is a real gap in BeginInvoke. It claims the flag on entry, and for any delegate that is not an ElapsedEventHandler it then sets _isBusy back to false and calls Invoke, which claims the flag again. Between the release and the second claim the object is free, so another thread can take it. Invoke then finds it busy and returns null, and BeginInvoke wraps that null in a new DispatcherAsyncResult as if the delegate had run.

Concretely, suppose thread A calls BeginInvoke with a Func<int> that returns 5, and thread B calls Invoke with another delegate just after A has released the flag. Today B wins, A's inner Invoke returns null, and A receives a non-null result built around null. The documented sign of a drop, a null IAsyncResult, never appears, and the 5 is never computed. Under the new code A keeps the flag from entry until its delegate ends, so A's result carries 5 and B is the one dropped, with a plain null.

The two problems belong together. If I only announced drops, the gap would still produce a call that BeginInvoke has accepted and then skips, and the announcement would contradict the completed result handed back. If I only closed the gap, drops would be consistent but still silent. The common cause is that claiming and releasing the flag is spread over several blocks, so I want one place that decides whether a call gets in and one that lets go.

That gives two small private methods. TryEnter takes the lock, claims the flag if it is free and returns true; otherwise it leaves the lock, raises the notification and returns false. Leave clears the flag under the lock. BeginInvoke and Invoke each call TryEnter once and Leave once in a finally, so the claim has one owner per call. The clearing inside InvokeElapsedEvent goes away, since BeginInvoke's own finally now covers both of its paths.

The generic path cannot go through Invoke any more, because Invoke would see the flag its caller holds and drop the call. So the part of Invoke that runs the delegate and unwraps TargetInvocationException becomes RunDelegate, which does not touch the flag at all. Invoke wraps it with the claim and BeginInvoke calls it under the claim it already has. The unwrapping code itself stays where it is, so a failing delegate surfaces through Invoke as before and is still captured by BeginInvoke for EndInvoke.

A cheaper alternative would be to make Invoke reentrant for the thread that holds the flag, for instance by remembering the owning thread. I reject it because it changes the dropping rule: a handler that calls Invoke on the same object from inside itself is dropped today, and with an owner check it would start to run nested. With TryEnter that inner call is still dropped, only now it is announced.

For the notification I choose an event, CallDropped, typed Action<Delegate> so that it carries the dropped delegate. A running total would be simpler to read but answers the wrong question: with several threads calling, a total that goes up does not say whose call was skipped. Returning some marker object in place of null would say it directly, yet it would break any caller that relies on null from a dropped call. An event leaves the return values alone.

The event is raised on the thread that made the call and before that call returns null. That is what makes the null from Invoke interpretable. Take a delegate that returns null: invoked while the object is idle it runs, null comes back and nothing is raised; invoked while another call is running it is skipped, null comes back, and CallDropped has already fired on that same thread with that delegate. Today these two cases look identical from outside.

Raising it outside the lock matters. Leave needs the same lock, so a slow subscriber inside it would hold up the end of the running call, and a subscriber waiting for that call to finish would deadlock. The handler is copied to a local before the null check, so a subscriber that detaches at the same moment cannot cause a null dereference. By the time the event fires the running call may already have ended, which is harmless because the drop has been decided.

Two consequences of the event deserve care. An exception from a subscriber reaches the caller of the dropped call, and in BeginInvoke it is not stored in a result, because TryEnter runs before the try block. I think that is right, since there is no accepted call to attach it to, and the comment on the event says so. Also, a subscriber that calls back into the same object while it is still busy is dropped again and raises the event again, so it should record or signal and not retry. With no subscriber, nothing new happens on a drop.

Compatibility looks safe. The program creates this class with a parameterless constructor, in two workflow classes and in a serial port class, and that constructor stays implicit. The serial port class holds it as a System.ComponentModel.ISynchronizeInvoke, and an owner that does so has to keep the concrete type if it wants to subscribe. The signatures of BeginInvoke and Invoke do not change, and ticks that overlap a running handler are still discarded.

One small timing shift is that the flag now clears after the DispatcherAsyncResult has been constructed, not just before. The constructor is probably trivial, so this should not widen the busy period in any way that counts, and keeping the release in the finally guarantees it happens on every exit. The header comment also has to change, since it says that other delegates are sent through Invoke, and it should mention the announcement.

Tests should pin the drop rule first: with a delegate blocked on a wait handle, a second Invoke and a second BeginInvoke from another thread both return null, and CallDropped fires once for each, on the calling thread, with the right delegate. Then the object must be usable again after a success and after a throwing delegate, on both BeginInvoke paths and through Invoke. The old gap is hard to hit on purpose, but a stress test can do it: many threads call BeginInvoke with a delegate that increments a counter, and the number of non-null results must equal the counter.

@@ -1,10 +1,11 @@
 /*
  * An ISynchronizeInvoke that runs delegates synchronously on the calling thread and drops calls
  * that overlap a running one. A lock-guarded _isBusy flag is set on entry and cleared when the
- * call ends; an overlapping BeginInvoke or Invoke returns null without running the delegate.
- * BeginInvoke calls an ElapsedEventHandler directly with its sender and ElapsedEventArgs and sends
- * any other delegate through Invoke. It wraps the outcome or the thrown exception in an
- * already-completed DispatcherAsyncResult, which EndInvoke unwraps.
+ * call ends; an overlapping BeginInvoke or Invoke returns null without running the delegate, after
+ * announcing the drop through CallDropped on the calling thread.
+ * BeginInvoke calls an ElapsedEventHandler directly with its sender and ElapsedEventArgs and any
+ * other delegate through DynamicInvoke, as Invoke does. It wraps the outcome or the thrown
+ * exception in an already-completed DispatcherAsyncResult, which EndInvoke unwraps.
  */
 using System;
 using System.Timers;
@@ -17,6 +18,11 @@
     {
         readonly object _syncObject = new object();
         bool _isBusy;
+
+        // Raised with the dropped delegate for each call that overlaps a running one. It runs on
+        // the thread that made the call, before that call returns null, and an exception from a
+        // subscriber reaches that caller.
+        public event Action<Delegate> CallDropped;
 
         public bool InvokeRequired
         {
@@ -46,29 +52,44 @@
             {
                 throw;
             }
-            finally
+        }
+
+        // Claims the busy flag for one call. Returns false, after raising CallDropped, when another
+        // call holds it. Every successful claim must be paired with one Leave.
+        bool TryEnter(Delegate method)
+        {
+            lock (_syncObject)
             {
-                // Clears the busy flag that BeginInvoke set, even when the handler throws.
-                lock (_syncObject)
+                if (!_isBusy)
                 {
-                    _isBusy = false;
+                    _isBusy = true;
+                    return true;
                 }
+            }
+
+            // Raised outside the lock, so a slow subscriber cannot hold up the running call.
+            Action<Delegate> handler = CallDropped;
+            if (handler != null)
+            {
+                handler(method);
+            }
+            return false;
+        }
+
+        void Leave()
+        {
+            lock (_syncObject)
+            {
+                _isBusy = false;
             }
         }
 
         public IAsyncResult BeginInvoke(Delegate method, object[] args)
         {
-            lock (_syncObject)
+            // While busy, the call is dropped and null is returned instead of an IAsyncResult.
+            if (!TryEnter(method))
             {
-                // While busy, the call is dropped and null is returned instead of an IAsyncResult.
-                if (_isBusy)
-                {
-                    return null;
-                }
-                else
-                {
-                    _isBusy = true;
-                }
+                return null;
             }
 
             try
@@ -81,18 +102,18 @@
                     return new DispatcherAsyncResult(null);
                 }
 
-                // The flag is released before calling Invoke because Invoke claims it itself. Left
-                // set, Invoke would see it busy and return null.
-                lock (_syncObject)
-                {
-                    _isBusy = false;
-                }
-                return new DispatcherAsyncResult(Invoke(method, args));
+                // Runs under the flag claimed above. Invoke would see it busy and drop the call.
+                return new DispatcherAsyncResult(RunDelegate(method, args));
             }
             catch (Exception ex)
             {
                 // Exceptions from either path are captured and rethrown later by EndInvoke.
                 return new DispatcherAsyncResult(ex, null);
+            }
+            finally
+            {
+                // Clears the flag for both paths, even when the delegate throws.
+                Leave();
             }
         }
 
@@ -103,20 +124,27 @@
 
         public object Invoke(Delegate method, object[] args)
         {
-            lock (_syncObject)
+            if (!TryEnter(method))
             {
-                if (_isBusy)
-                {
-                    // A dropped call returns null, which callers cannot tell apart from a delegate
-                    // that returned null.
-                    return null;
-                }
-                else
-                {
-                    _isBusy = true;
-                }
+                // A dropped call returns null, as a delegate may do too. Only CallDropped tells the
+                // two apart.
+                return null;
             }
 
+            try
+            {
+                return RunDelegate(method, args);
+            }
+            finally
+            {
+                // Clears the flag on success and on failure.
+                Leave();
+            }
+        }
+
+        // Runs the delegate without touching the busy flag, which the caller must already hold.
+        object RunDelegate(Delegate method, object[] args)
+        {
             try
             {
                 // DynamicInvoke wraps exceptions thrown by the delegate in
@@ -139,15 +167,6 @@
             {
                 throw;
             }
-            finally
-            {
-                // Clears the flag on success and on failure.
-                lock (_syncObject)
-                {
-                    _isBusy = false;
-                }
-            }
-
         }
     }
 }
